The skin screen reacts to every tap: choosing a car, choosing a colour, swiping pages and deciding. Each tap can cost a model load, a rebuilt page or rebuilt colour buttons. The tests check that only once: clicking the colour already on show keeps the same model object. Nothing stops a later change from reloading the shown car on a repeated click, refilling a page after a drag that goes nowhere, or rebuilding the player's car on a repeated decide. I want the tests to pin that repeated input for what is already shown reuses the existing objects.

The hot path on this screen is the answer to each tap. A player flicks through cars, taps the same car twice, taps colours and drags the pages, and every tap calls into OnClick, OnPointerClick, OnDrag or OnDecide. If any of these loads a car model, creates a replica, refills a page of car buttons or rebuilds the colour buttons when nothing has changed, the screen does the most expensive work it has on every repeated tap. The tests are the only place that can hold the screen to doing less. Today they do it in one spot.

That spot is AColourButtonChangesTheShowRoomModel. It clicks car 0, takes Model.GetChild(0), clicks colour button 0 and asserts with Assert.Same that the child is the same object. Its comment says that clicking the colour already shown keeps the same model object. That is exactly the check I want, but it covers one input, and only the first colour. Right after it the test switches to Green and asserts a single SkinReplica child. It never checks that a second Green click keeps that replica.

So I am not changing the screen's code here. I am widening the set of "no work for no change" checks to the other inputs the screen handles. A regression that rebuilds on a repeated tap should fail a test rather than only show up as a frame hitch on a device. Each new check has the shape the file already uses. It takes the object that stands for the expensive work, repeats the input, runs Host.Run where the existing tests do, and asserts the same instance with Assert.Same, plus the child count or text that shows nothing was added.

The first sharpening goes into the colour test itself. After the Green swap, where the test asserts one child carrying SkinReplica, I capture that child, click ColorButtonList()[2] again, run half a second and assert the same object and a childCount of 1. Under the present lines a second Green click goes unchecked. Any implementation that destroys and re-creates the replica would pass. With the new lines, re-creating it breaks Assert.Same. If the old replica were kept next to a new one, the child count check catches it. The test goes on to OnDecide and checks "DefaultCar Green" on the player as before, so nothing there loosens.

The second case is the car itself. ASelectedCarIsPreviewedWithItsColourButtonsAndDecideEquipsIt clicks Coupe once and checks the preview. I add a test that clicks Coupe and runs half a second, the same wait the existing test uses before it inspects "Coupe Red". It captures the shown model and the colour buttons, clicks Coupe five more times, runs half a second again, and asserts the same model child, one child, "Coupe Red", the same colour button instances and CurrentColorId still 0. Five clicks in a row is what a hurried player does, and it is where a per-click load would hurt most. The colour buttons are part of the check because rebuilding them is probably the other half of the work a car click triggers.

The third case is the page scroller. The Swipe helper drags by (CurrentPage - page) * PageWidth. Swipe(0) from page 0 is therefore a begin, a drag of exactly zero and an end. That is the cheapest way to express a drag that does not leave the page. The new test captures CarsOfPage() as an array and swipes to 0. It asserts that CurrentPage is 0, that each car button is the same instance, and that only the first tab dot is lit. It also checks that the random button is still active, since page 0 still has locked cars after Start. The tab dot check uses the same TabDot.GetChild(i).GetChild(0) path that ADragSnapsToAPageWithinThePages uses. I name the lambda parameter d there so it does not sit beside the loop's i.

The fourth case is the end of the page range. ADragSnapsToAPageWithinThePages drags by -5000 and lands on page 2. A second over-drag from page 2 clamps to the same page, so the page should not be refilled. I add that second drag inside the existing test, after its assertions. It captures CarsOfPage() first, repeats the -5000 drag, and asserts page 2 and the same first car button, whose name the test has just checked as "Pickup". For example, the present test stops at CurrentPage 2 with "Pickup" first. The new lines then drag again and still expect 2 and the very same button object, not just a button with the same name.

The fifth case is deciding. ASelectedCarIsPreviewedWithItsColourButtonsAndDecideEquipsIt calls OnDecide once and checks "Coupe Red" on the player and current skin id 1. The new test previews Coupe, decides, and captures Player.transform.GetChild(0) and the player's child count. It decides twice more and runs half a second. Then it asserts the same child, the same count, "Coupe Red" and id 1. The player's car is probably the first child of the player's transform, since CarUnder reads the car from that transform. If the car sits elsewhere, the child count and CarUnder checks still pin that nothing was added or changed. Only the Assert.Same would be weaker, so this still has to be checked against the scene's layout.

I considered cutting the fixed Host.Run waits to speed up the tests themselves. I dropped that idea. Those waits are what the timing assertions rest on, such as the tap guard still on at 2.5 seconds and off by 5.5, and shrinking them would loosen checks. I also thought about counting loads through some hook on SkinDataManager. Nothing in this file reaches such a counter, and object identity is already the file's own way of saying "not rebuilt". Assert.Same on the Unity objects needs nothing beyond what the tests already call.

There are edge cases worth naming. A repeated car click right after the first, before Host.Run, could catch a model swap in flight. That is why the new car test waits half a second before capturing, as the existing preview test does. The zero-length drag depends on the helper's arithmetic giving exactly 0 when CurrentPage equals page, which it does. The over-drag check relies on the clamp that the existing test already proves. None of the new tests change Screen, consent or receipts, and the constructor's Scene.Reset keeps them apart from the banner tests.

The header comment lists what the tests cover, so it has to mention the new ground. I add a sentence saying that repeated input for the car, colour or page already shown, and a repeated decide, keep the existing objects. Every other comment stays true. The comment in the colour test still describes its first two steps, and the new lines carry their own comments in the file's voice.

Nothing outside this file depends on these tests by name. The existing test names, the Start and Swipe helpers and the scene members used stay as they are. ToArray comes from System.Linq, which the file already imports. All the new tests together add only a few seconds of simulated Host.Run time.

@@ -3,7 +3,8 @@
  * that model swaps, videos and spins can finish. Start loads the scene, decides consent and starts
  * the game before any clicks. The tests cover previewing and equipping cars and colours, random
  * and new-colour unlocks paid by a video, page swipes, and the banner area's height and
- * visibility.
+ * visibility. They also pin that repeated input for the car, colour or page already shown, and a
+ * repeated decide, keep the existing objects instead of loading or building them again.
  */
 using System.Linq;
 using Example;
@@ -72,8 +73,44 @@
             Assert.Equal("DefaultCar Green", SkinScene.CarUnder(this.scene.Model));
             Assert.Equal(1, this.scene.Model.childCount);
             Assert.NotNull(this.scene.Model.GetChild(0).GetComponent<SkinReplica>());
+            // Clicking Green again, now that it is shown, keeps the replica instead of building
+            // another one.
+            var green = this.scene.Model.GetChild(0);
+            this.scene.ColorButtonList()[2].OnPointerClick();
+            Host.Run(0.5f);
+            Assert.Same(green, this.scene.Model.GetChild(0));
+            Assert.Equal(1, this.scene.Model.childCount);
             this.scene.SkinList.OnDecide();
             Assert.Equal("DefaultCar Green", SkinScene.CarUnder(this.scene.Player.transform));
+        }
+
+        [Fact]
+        public void ClickingTheCarAlreadyShownKeepsTheShowRoomModel()
+        {
+            Start();
+            var coupe = this.scene.CarsOfPage()[1];
+            coupe.OnClick();
+            Host.Run(0.5f);
+            var shown = this.scene.Model.GetChild(0);
+            var buttons = this.scene.ColorButtonList().ToArray();
+            // Repeated clicks on the car being previewed neither load its model again nor rebuild
+            // its colour buttons.
+            for (int i = 0; i < 5; i++)
+            {
+                coupe.OnClick();
+            }
+            Host.Run(0.5f);
+
+            Assert.Same(shown, this.scene.Model.GetChild(0));
+            Assert.Equal(1, this.scene.Model.childCount);
+            Assert.Equal("Coupe Red", SkinScene.CarUnder(this.scene.Model));
+            var after = this.scene.ColorButtonList().ToArray();
+            Assert.Equal(buttons.Length, after.Length);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Assert.Same(buttons[i], after[i]);
+            }
+            Assert.Equal(0, this.scene.ColorButtons.CurrentColorId);
         }
 
         [Fact]
@@ -132,6 +169,26 @@
         }
 
         [Fact]
+        public void ASwipeThatStaysOnThePageKeepsItsCarButtons()
+        {
+            Start();
+            var cars = this.scene.CarsOfPage().ToArray();
+            // From page 0, Swipe(0) drags by zero and ends on the page it started from, so the
+            // page is not filled again.
+            Swipe(0);
+
+            Assert.Equal(0, this.scene.ScrollSnap.CurrentPage);
+            var after = this.scene.CarsOfPage().ToArray();
+            Assert.Equal(cars.Length, after.Length);
+            for (int i = 0; i < cars.Length; i++)
+            {
+                Assert.Same(cars[i], after[i]);
+            }
+            Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(d => this.scene.TabDot.GetChild(d).GetChild(0).gameObject.activeSelf));
+            Assert.True(this.scene.RandomButton.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ANewColourPaidByAVideoIsUnlockedAfterTheSpin()
         {
             Start();
@@ -149,6 +206,27 @@
             Assert.Equal(1, this.scene.ColorButtons.CurrentColorId);
             Assert.Equal(new[] { true, true, false }, this.scene.ColorButtonList().Select(b => b.interactable));
             Assert.True(this.scene.NewColorButton.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DecidingTheEquippedSkinAgainKeepsThePlayerCar()
+        {
+            Start();
+            this.scene.CarsOfPage()[1].OnClick();
+            Host.Run(0.5f);
+            this.scene.SkinList.OnDecide();
+            var equipped = this.scene.Player.transform.GetChild(0);
+            var count = this.scene.Player.transform.childCount;
+            // Deciding again without choosing another car or colour leaves the car already on the
+            // player in place.
+            this.scene.SkinList.OnDecide();
+            this.scene.SkinList.OnDecide();
+            Host.Run(0.5f);
+
+            Assert.Same(equipped, this.scene.Player.transform.GetChild(0));
+            Assert.Equal(count, this.scene.Player.transform.childCount);
+            Assert.Equal("Coupe Red", SkinScene.CarUnder(this.scene.Player.transform));
+            Assert.Equal(1, SkinDataManager.Instance.GetCurrentSkinInfo().id);
         }
 
         [Fact]
@@ -194,6 +272,13 @@
             Assert.Equal(2, this.scene.ScrollSnap.CurrentPage);
             Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => this.scene.TabDot.GetChild(i).GetChild(0).gameObject.activeSelf));
             Assert.Equal("Pickup", this.scene.CarsOfPage()[0].MySkinInfo.name);
+            // A second drag past the end stays on page 2 and keeps the page's car buttons.
+            var last = this.scene.CarsOfPage().ToArray();
+            this.scene.ScrollSnap.OnBeginDrag();
+            this.scene.ScrollSnap.OnDrag(-5000f);
+            this.scene.ScrollSnap.OnEndDrag();
+            Assert.Equal(2, this.scene.ScrollSnap.CurrentPage);
+            Assert.Same(last[0], this.scene.CarsOfPage()[0]);
         }
 
         [Theory]
